When the caller's argument string for a v1 bundle names its own output folder, the bundle never reaches the package folder. The build may succeed, yet the log says the executable does not exist. The finished .fa1 and .exe should arrive in the package folder under the short name, as they do without such a folder, and the caller's folder should keep its files. A bundle left there by an earlier run must not pass for a new one, and an existing target file must still cause a failure. Text inside another quoted value must not count as an output switch.

CreateV1 lets the caller replace the output, license and icon switches of the default command line with an override string. If that string already has an output switch, the method respects it and does not add its own. That part is deliberate, and the comment above the check even gives an override of --outputdir "D:\out" as an example that keeps that folder. The trouble comes after the bundler has finished.

Both output paths are built from tempBundlerOutputPath whatever the override said. So the bundler is told to write to one folder and the method looks in another. The existence check on the executable fails, an error is logged with a listing of the temp folder, and both move blocks are skipped. Nothing throws, so the only sign of the loss is a misleading log line.

Take a package folder C:\pkg, an XML name of App, a short name of APP~1 and an override of --outputdir "D:\out". Today the search for "--outputdir " succeeds, no -o is appended, and the bundler is asked for D:\out\App.exe. The method then checks for App.exe in the temp folder, finds nothing, and C:\pkg gains no APP~1.exe. With the change the lookup goes to D:\out, and App.exe and App.fa1 arrive in C:\pkg as APP~1.exe and APP~1.fa1.

One way out would be to remove the caller's switch and always use the temp folder. That would make the lookup right, but it would take away a folder the caller asked for and might read afterwards. Rewriting a free-form argument string is also riskier than reading it. I prefer to leave the string alone, work out which folder it names, and carry that in a separate bundlerOutputPath variable that starts out as the temp folder.

Reading the folder needs more than the present IndexOf test, which says only that "-o " occurs somewhere. The new helper splits the string on white space outside quotes, strips the quotes, and takes the argument after -o or --outputdir, ignoring case as before. A regular expression over quoted and unquoted runs is enough for this, and the result can be turned into a list with the LINQ import that is already there.

Splitting also cures a false match that sits in the same condition. With an override of --licfile "D:\build -o x\a.lic", the present test finds "-o " inside the path and concludes that an output folder was given, so the bundler gets none at all. Under the new reading the string has two arguments, neither of which is an output switch, and the temp folder is appended as it should be. The --licfile and --seticon checks are separate conditions and I leave them exactly as they are.

Some override values name no usable folder. An output switch with nothing after it, or with an empty pair of quotes, yields an empty string rather than null, so no second output switch is added and the lookup stays on the temp folder. The same goes for a value with characters that are invalid in a path, because Path.Combine can throw on those on the older framework. Such input still ends in a logged error, not in a new exception from path handling.

Files in the temp folder can be moved because the finally block deletes that folder anyway. A folder named by the caller is different: today the outputs stay there, and somebody may depend on that. So I copy from it and leave the originals, while the temp case keeps using File.Move. Both calls refuse to overwrite, so a target that already exists fails in the same way in either case. For an override with its own folder that failure is new, simply because nothing was placed before.

There is one case where copying would be wrong. The caller can point the output at the package folder itself, and the XML name can equal the short name. Source and target are then the same file, and File.Copy would throw even though the bundle is where it belongs. Comparing the full paths, ignoring case, and returning early handles that. If the names differ, the package folder ends up with both, which follows from leaving the caller's files in place.

A caller's folder brings another risk that a fresh temp folder never has: it can hold App.exe from last week. If today's run fails, a plain existence check would pick that up and deliver an old bundle as new. The exit code is only logged here, and I do not want to change what it means. Instead I note the last write time of both expected files before the bundler starts, and accept a file afterwards only if it exists and its time differs from the earlier one.

For example, if D:\out\App.exe was last written on Monday and a failed run on Tuesday leaves it untouched, the two times are equal and nothing is copied. If the file was absent before, the earlier value is null, and any existing file counts as new. That covers the temp folder as well, so one rule serves both. It relies on the bundler actually writing the file, which updates the time; that is probably safe, but worth confirming with a real rebuild into the same folder.

The error branch has to follow the same logic. A stale executable does exist, so the present message would be false for it, and it gets its own wording; the text for a missing file stays. The listing must also look in the folder that was really used. That folder may not exist after a failed run, in which case Directory.GetFiles would throw, so I check first. For a caller's folder I list only the top level, since it could be a large tree, while the temp folder is still listed in full.

A relative folder such as -o out is resolved by the bundler against its working directory and by the file checks against ours. The child process probably inherits our directory, so the two should agree, but a test should confirm it. The signature of CreateV1 does not change, so the call from the client that passes the override and the icon file through compiles as it does now.

Tests can use a small stand-in executable as the bundler that writes App.fa1 and App.exe to the folder it receives. They should pin down that the files reach the package folder and remain in D:\out, that an untouched older bundle is not copied, that the quoted "-o " path still leads to the temp folder, and that an output folder equal to the package folder with equal names does not throw. A run without any override should still move the files and leave no temp folder behind.

@@ -4,7 +4,8 @@
  * move the resulting .fa1 and .exe files, which are named after the package XML, into the package
  * folder under a caller-chosen name. A finally block removes the temp folder. CreateV1 accepts a
  * caller argument string in place of the defaults and adds any output, license or icon switch it
- * lacks. CreateV2 uses a fixed command line. Extract launches a bundle executable itself, and all
+ * lacks. If that string names its own output folder, the bundle is copied from there and the
+ * originals stay. CreateV2 uses a fixed command line. Extract launches a bundle executable itself, and all
  * exit codes are only logged.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using garretec.log;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace cs_client.Internal
 {
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// When the bundler cannot be found the method returns without building. The temp folder
-        /// has already been created by then and is removed by the finally block.
+        /// has already been created by then and is removed by the finally block. An output folder
+        /// named by the override is never cleaned up, and only files written by this run are taken
+        /// from it.
         /// </summary>
         public static void CreateV1(string packagePath, string flexAppOneCliOverride, string tempIcoFile, string currentPackageXmlName, string shortFileNameWoExt)
         {
@@ -42,6 +46,8 @@
                 }
                 var servicePath = ServiceAbsolutePath();
                 string args;
+                // The folder the bundler writes to: the temp folder, unless the override names one.
+                var bundlerOutputPath = tempBundlerOutputPath;
                 string iconFile = null;
                 // With no icon passed in, the first .ico in the top level of the package folder is
                 // used. GetFiles gives no guaranteed order, so with several icons the pick is not
@@ -74,16 +80,20 @@
                 else
                 {
                     var flexAppOneCliOverrideCopy = flexAppOneCliOverride;
-                    // Each check looks for the switch followed by a space, ignoring case, so a
-                    // switch the override already has is not appended again. Example: an override
-                    // of --outputdir "D:\out" keeps that folder and only gains the --licfile part,
-                    // plus --seticon when an icon was found.
-                    if (flexAppOneCliOverrideCopy.IndexOf("-o ", StringComparison.InvariantCultureIgnoreCase) == -1 &&
-                        flexAppOneCliOverrideCopy.IndexOf("--outputdir ", StringComparison.InvariantCultureIgnoreCase) ==
-                        -1)
+                    // A switch the override already has is not appended again. Example: an override
+                    // of --outputdir "D:\out" keeps that folder, where the outputs are then looked
+                    // for, and only gains the --licfile part, plus --seticon when an icon was found.
+                    var overrideOutputPath = GetOverrideOutputPath(flexAppOneCliOverrideCopy);
+                    if (overrideOutputPath == null)
                     {
                         flexAppOneCliOverrideCopy += " -o \"" + tempBundlerOutputPath + "\"";
                     }
+                    else if (overrideOutputPath.Length != 0 &&
+                             overrideOutputPath.IndexOfAny(Path.GetInvalidPathChars()) == -1)
+                    {
+                        bundlerOutputPath = overrideOutputPath;
+                    }
+                    // These two checks look for the switch followed by a space, ignoring case.
                     if (flexAppOneCliOverrideCopy.IndexOf("--licfile ", StringComparison.InvariantCultureIgnoreCase) ==
                         -1)
                     {
@@ -99,34 +109,44 @@
                     // string, while -p, -f, -t and the console flags are always fixed here.
                     args = $"b -p \"{packagePath}\" -f \"{servicePath}\\flexapp.zip\" -t \"{servicePath}\\engine.exe\" --accepteula --plainconsole {flexAppOneCliOverrideCopy}";
                 }
+                // The bundler names its outputs after currentPackageXmlName, and they are renamed
+                // to shortFileNameWoExt in the package folder. Example: XML name App and short name
+                // APP~1 bring <output>\App.exe to <package>\APP~1.exe.
+                var tempFa1V1File = Path.Combine(bundlerOutputPath, currentPackageXmlName + ".fa1");
+                var tempFa1V1ExeFile = Path.Combine(bundlerOutputPath, currentPackageXmlName + ".exe");
+                var targetFa1File = Path.Combine(packagePath, shortFileNameWoExt + ".fa1");
+                var targetFa1ExeFile = Path.Combine(packagePath, shortFileNameWoExt + ".exe");
+                // A folder named by the override may still hold a bundle from an earlier run. The
+                // write times from before the run tell such leftovers from new files.
+                var oldFa1Time = GetWriteTime(tempFa1V1File);
+                var oldExeTime = GetWriteTime(tempFa1V1ExeFile);
                 var exitCode = ProcessRun(exeFile, args);
                 Log.Debug($"   {nameof(exitCode)} : {exitCode}");
-                // The bundler names its outputs after currentPackageXmlName, and they are renamed
-                // to shortFileNameWoExt on the move. Example: XML name App and short name APP~1
-                // move <temp>\App.exe to <package>\APP~1.exe.
-                var tempFa1V1File = Path.Combine(tempBundlerOutputPath, currentPackageXmlName + ".fa1");
-                var tempFa1V1ExeFile = Path.Combine(tempBundlerOutputPath, currentPackageXmlName + ".exe");
-                var targetFa1File = Path.Combine(packagePath, shortFileNameWoExt + ".fa1");
-                var targetFa1ExeFile = Path.Combine(packagePath, shortFileNameWoExt + ".exe");
-                // A missing exe is logged together with a listing of the temp folder. The method
-                // then continues and moves only the files that exist.
-                if (!File.Exists(tempFa1V1ExeFile))
-                {
-                    Log.Error("   tempFa1V1ExeFile '" + tempFa1V1ExeFile + "' does not exist");
-                    Log.Error("   list of local files in '" + tempBundlerOutputPath + "' for debugging:");
-                    Directory.GetFiles(tempBundlerOutputPath, "*", SearchOption.AllDirectories).ToList().ForEach(x=>Log.Debug("      "+x));
-                }
-                if (File.Exists(tempFa1V1File))
-                {
-                    Log.Debug($"   moving '{tempFa1V1File}' to '{targetFa1File}'");
-                    // The two-argument File.Move does not overwrite, so it throws if the target
-                    // file is already in the package folder.
-                    File.Move(tempFa1V1File, targetFa1File);
-                }
-                if (File.Exists(tempFa1V1ExeFile))
-                {
-                    Log.Debug($"   moving '{tempFa1V1ExeFile}' to '{targetFa1ExeFile}'");
-                    File.Move(tempFa1V1ExeFile, targetFa1ExeFile);
+                var hasNewFa1 = File.Exists(tempFa1V1File) && GetWriteTime(tempFa1V1File) != oldFa1Time;
+                var hasNewExe = File.Exists(tempFa1V1ExeFile) && GetWriteTime(tempFa1V1ExeFile) != oldExeTime;
+                var keepOutput = bundlerOutputPath != tempBundlerOutputPath;
+                // A missing or stale exe is logged together with a listing of the output folder.
+                // The method then continues and places only the files this run has written.
+                if (!hasNewExe)
+                {
+                    var problem = File.Exists(tempFa1V1ExeFile) ? "was not written by this run" : "does not exist";
+                    Log.Error("   tempFa1V1ExeFile '" + tempFa1V1ExeFile + "' " + problem);
+                    Log.Error("   list of local files in '" + bundlerOutputPath + "' for debugging:");
+                    if (Directory.Exists(bundlerOutputPath))
+                    {
+                        // A folder named by the override can be a large tree, so only its top
+                        // level is listed.
+                        var searchOption = keepOutput ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
+                        Directory.GetFiles(bundlerOutputPath, "*", searchOption).ToList().ForEach(x=>Log.Debug("      "+x));
+                    }
+                }
+                if (hasNewFa1)
+                {
+                    PlaceOutput(tempFa1V1File, targetFa1File, keepOutput);
+                }
+                if (hasNewExe)
+                {
+                    PlaceOutput(tempFa1V1ExeFile, targetFa1ExeFile, keepOutput);
                 }
             }
             finally
@@ -232,6 +252,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the folder that follows -o or --outputdir, ignoring case, or null when neither
+        /// switch is there. A switch with no value gives an empty string. Text inside a quoted
+        /// value is never taken for a switch.
+        /// </summary>
+        private static string GetOverrideOutputPath(string cliOverride)
+        {
+            var arguments = Regex.Matches(cliOverride, "(?:\"[^\"]*\"|[^\\s\"])+")
+                .Cast<Match>().Select(x => x.Value.Replace("\"", "")).ToList();
+            var index = arguments.FindIndex(x => x.Equals("-o", StringComparison.OrdinalIgnoreCase) ||
+                                                 x.Equals("--outputdir", StringComparison.OrdinalIgnoreCase));
+            if (index == -1)
+            {
+                return null;
+            }
+            return index + 1 < arguments.Count ? arguments[index + 1] : string.Empty;
+        }
+
+        private static DateTime? GetWriteTime(string file)
+        {
+            return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Moves the file, or copies it when the source has to stay. Neither call overwrites, so
+        /// both throw if another file already has the target name.
+        /// </summary>
+        private static void PlaceOutput(string sourceFile, string targetFile, bool keepSource)
+        {
+            if (!keepSource)
+            {
+                Log.Debug($"   moving '{sourceFile}' to '{targetFile}'");
+                File.Move(sourceFile, targetFile);
+                return;
+            }
+            // The override may name the package folder itself, so the file can be in place already.
+            if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            Log.Debug($"   copying '{sourceFile}' to '{targetFile}'");
+            File.Copy(sourceFile, targetFile);
+        }
+
         private static string ServiceRelativePath()
         {
             return @"FlexApp One Bundler";
